The tenant type domain only goes from code to label. Code that holds a label, either the display text such as "OWN STORES" or the spelling without spaces, has no direct way to get its code back and must search a dictionary itself. Please offer that lookup for both spellings, ignoring spaces and letter case, with null for text that is no known label.

The class maps the codes "1" to "5" to labels, and it does so in one direction. GetValues and GetNames both give dictionaries keyed by code, and each static DomainKeyPair starts from a property you already have to know. Someone who holds the text "ALL STORES" and wants "5" has to loop over a dictionary, and must first pick the right one, because the two differ in spelling. Picking wrongly does not fail loudly; it simply finds nothing. The knowledge of which spelling lives where belongs to this class, so the reverse lookup belongs here too.

I want one method that takes a label and returns the code as a string, the same form the dictionaries use for their keys. It removes the spaces from the incoming text and compares the result with the values of GetNames, which are already without spaces. That way one comparison serves both spellings, and there is no second table of labels to keep in step. Searching GetValues first and GetNames second would also work, but it needs two loops for the same answer. Returning a DomainKeyPair is another option; I prefer the code, since a caller that wants the display text can index GetValues with it. The tenant entity stores this type in a smallint column, so a caller writing there probably still converts the string, as it would with a dictionary key.

Take "ALL STORES". Today, looking for that text among the values of GetNames finds nothing, since the entry for "5" is "ALLSTORES". With the new method the spaces go, "ALLSTORES" matches and the result is "5". Passing "all stores" gives "5" as well, because the comparison is ordinal and ignores case; ordinal also keeps the result independent of the current culture, which matters for letters such as I in some languages.

Some inputs need a decision. Null gives null, and so does an empty or blank text, because no name is empty. An unknown label gives null instead of an exception, so the caller can decide what a bad label means. A code is not a label: "5" gives null, and the method comment should say so, because a caller might expect codes to pass straight through. Dropping every space also means that oddly spaced text such as "ALL  STORES" is accepted. I find that harmless, as no two names become equal by it, and I state in the comment that spaces are ignored.

The case-insensitive comparison needs the System namespace, and the header comment should mention the reverse direction. The dictionaries and properties keep their behaviour, so the screens that call GetValues get what they get now. A test should walk every entry of both GetValues and GetNames and check that its label leads back to its key, then pin a lower-case label, null, a blank text, an unknown label and a bare code.

@@ -2,8 +2,10 @@
  * Maps the codes "1" to "5" to labels in two spellings. GetValues gives the display text with
  * spaces, such as "OWN STORES". GetNames gives the same label with the spaces removed, which
  * matches the property names. Each code also has a static DomainKeyPair whose DisplayName uses the
- * spaced form.
+ * spaced form. GetValueByLabel goes the other way: it takes a label in either spelling and gives
+ * back its code.
  */
+using System;
 using System.Collections.Generic;
 using Beltaro.Tools;
 
@@ -44,6 +46,26 @@
 			domainNames.Add("5", "ALLSTORES");
 			return domainNames;
 		}
+		/// <summary>
+		/// Gives the code that belongs to a label, or null when the text is no known label.
+		/// Both spellings are accepted: "OWN STORES" and "OWNSTORES" give "3".
+		/// Spaces and letter case are ignored. A code is not a label, so "3" gives null.
+		/// </summary>
+		/// <param name="label">Label as found in GetValues or in GetNames.</param>
+		public static string GetValueByLabel(string label) {
+			if(label == null) {
+				return null;
+			}
+			// The values of GetNames have no spaces, so once the spaces are removed here a
+			// single comparison covers both spellings.
+			string name = label.Replace(" ", "");
+			foreach(KeyValuePair<string, string> domainName in GetNames()) {
+				if(string.Equals(domainName.Value, name, StringComparison.OrdinalIgnoreCase)) {
+					return domainName.Key;
+				}
+			}
+			return null;
+		}
 		/// <summary>Obtém descritivo com valor Value[1];DisplayName[COMPANY]</summary>
 		[FunctionalPoint("Value[1];DisplayName[COMPANY]")]
 		public static Beltaro.Tools.DomainKeyPair COMPANY {
